The routine that clears groups from a ribbon page is harder to follow than its job requires. Whether a group should go is decided through a flag set in two nested branches. The step that queues a group for removal is written twice, once for groups with items and once for empty ones, so a later change could easily reach only one of them. Please simplify it so that the rule for choosing a group reads as one thing and each chosen group is handled by a single path. What gets cleared, and in which order, must stay exactly as it is today.

CALTARIX_Limpar_Ribbon does three things in one loop body: it decides whether a group is to be cleared, it empties that group of its items, and it queues the group in lstGrupos_Remover so that a second loop can take it off the page. The behaviour looks sound to me. The trouble is the shape. The decision is spread over a mutable bApaga and an if/else with another if inside it, and the queuing is repeated in both arms of a test on the link count. I want each of the three steps to appear once.

The rule for choosing a group is really one boolean expression. If the filter is null or blank, every group qualifies. Otherwise a group qualifies when its Tag is not null and the Tag text equals the filter after both go through ToUpper. The present code starts bApaga at false and sets it to true in two places, so a reader has to trace both branches to be sure there is no third outcome. A small private method, Grupo_Atende_Filtro, can return that answer directly, and the comment about blank filters and null tags moves with it, because that is where the rule now lives.

I consider folding the rule into a single expression inside the loop instead. It would be shorter, but the combined condition of blank filter, null check and upper-cased comparison makes a long line, and the comment explaining it would still sit between the loop header and the work. A named method lets the loop say what it does and keeps the policy apart from the mechanics of emptying a group. It stays private because nothing outside this class needs it, so the public surface of the extension class does not grow.

The second awkward spot is the emptying step. Today an outer if checks that the link count is above zero, a do/while runs inside it, and the group is added to lstGrupos_Remover afterwards. The else arm contains only that same Add. The outer check exists solely because a do/while always runs its body once, and on an empty collection it would ask for index -1. A plain while with the same condition covers both cases: it does nothing when the count is zero, and otherwise performs the same passes. The Add then follows once, for every chosen group.

The body of the loop must stay exactly as it is. Each pass takes the item behind the last link and removes it from ribbonPage.Ribbon.Items, and the loop relies on that removal also dropping the link from the group, as the existing comment says. Switching to a for loop over a saved count, or simply clearing ItemLinks, would look tidier but would mean something different: an item linked twice in one group may shrink the count by more than one per pass, and clearing links alone would leave the items registered in the ribbon. I keep the comment, since it explains why the loop terminates.

I also keep the emptying inside the first loop rather than moving it next to the removal of the groups. Merging the two would save nothing of substance, and it would interleave item removals with group removals, whereas today the items of all chosen groups go first and the groups follow. Gathering groups in a list before removing them is still needed, because the page's Groups collection is being enumerated at that point. The local variable that only gives that collection a second name can go, and the foreach can read ribbonPage.Groups directly; the expression is evaluated once either way.

Take a page with three groups and the filter "tarefa". The first has the Tag "Tarefa" and two links to different items, the second has a null Tag, and the third has the Tag "TAREFA" and no links. Under the present lines the first sets bApaga in the inner if, runs the do/while twice and is queued after it; the second leaves bApaga false; the third sets bApaga and is queued through the else arm. Under the new lines Grupo_Atende_Filtro returns true, false and true; the while runs twice for the first group and not at all for the third, and both are queued by the same Add. The list holds the first and third groups in both versions.

With an empty filter, the default argument, bApaga becomes true for all three groups today, and the new method returns true before it ever looks at the Tag. So the group with a null Tag is cleared as well, just as now. A filter made only of spaces takes the same route, through the same IsNullOrWhiteSpace call the code already makes.

One detail I deliberately leave alone is the comparison itself. An ordinal, case-insensitive string comparison would be the more usual choice today, but ToUpper follows the current culture, so under some cultures the two can disagree on particular letters. Changing that would alter which groups match, and this work is only about structure. Access to ribbonPage.Ribbon also remains inside the loop, so a page whose chosen groups are all empty still never touches it.

A test should fix the results that matter on a real ribbon page: a matching Tag in different case is cleared, a null Tag survives when a filter is given, a blank filter clears everything, and an empty group is removed without an exception. It should also confirm that the items of a cleared group are gone from the ribbon's Items, not merely unlinked, and that the items of a kept group with links of its own remain. Those checks should hold both before and after the work, which is the right bar for a refactor like this one.

@@ -37,46 +37,25 @@
         /// <param name="sApenas_Com_TAG_Especifica">Buscar apenas com essa TAG (se informado)</param>
         public static void CALTARIX_Limpar_Ribbon(this RibbonPage ribbonPage, string sApenas_Com_TAG_Especifica = "")
         {
-            RibbonPageGroupCollection objRibbonPageGroupCollection = ribbonPage.Groups;
             List<RibbonPageGroup> lstGrupos_Remover = new List<RibbonPageGroup>();
             // Groups to delete are gathered first and removed after this loop, because removing
             // from Groups while enumerating it would break the enumeration.
-            foreach (RibbonPageGroup objRibbonPageGroup in objRibbonPageGroupCollection)
+            foreach (RibbonPageGroup objRibbonPageGroup in ribbonPage.Groups)
             {
-                bool bApaga = false;
-                // An empty or blank filter clears every group on the page. Otherwise only groups
-                // whose Tag text equals the filter, ignoring case, are cleared. Groups with a null
-                // Tag are kept whenever a filter is given.
-                if (sApenas_Com_TAG_Especifica.IsNullOrWhiteSpace())
-                {
-                    bApaga = true;
-                }
-                else
-                {
-                    if (objRibbonPageGroup.Tag != null && objRibbonPageGroup.Tag.ToString().ToUpper() == sApenas_Com_TAG_Especifica.ToUpper())
-                        bApaga = true;
-                }
-
-                if (bApaga)
+                if (Grupo_Atende_Filtro(objRibbonPageGroup, sApenas_Com_TAG_Especifica))
                 {
                     RibbonPageGroupItemLinkCollection objRibbonPageGroupItemLinkCollection = objRibbonPageGroup.ItemLinks;
-                    if (objRibbonPageGroupItemLinkCollection.Count > 0)
+                    // Each pass removes the last link's item from the ribbon's item
+                    // collection. The loop ends only because that removal also drops the
+                    // item's link from this group. The items are removed from the whole
+                    // ribbon, not just unlinked.
+                    while (objRibbonPageGroupItemLinkCollection.Count > 0)
                     {
-                        // Each pass removes the last link's item from the ribbon's item
-                        // collection. The loop ends only because that removal also drops the
-                        // item's link from this group. The items are removed from the whole
-                        // ribbon, not just unlinked.
-                        do
-                        {
-                            BarItem itemRibbon = objRibbonPageGroupItemLinkCollection[objRibbonPageGroupItemLinkCollection.Count - 1].Item;
-                            ribbonPage.Ribbon.Items.Remove(itemRibbon);
-                        } while (objRibbonPageGroupItemLinkCollection.Count > 0);
-                        lstGrupos_Remover.Add(objRibbonPageGroup);
+                        BarItem itemRibbon = objRibbonPageGroupItemLinkCollection[objRibbonPageGroupItemLinkCollection.Count - 1].Item;
+                        ribbonPage.Ribbon.Items.Remove(itemRibbon);
                     }
-                    else
-                    {
-                        lstGrupos_Remover.Add(objRibbonPageGroup);
-                    }
+
+                    lstGrupos_Remover.Add(objRibbonPageGroup);
                 }
             }
 
@@ -85,5 +64,22 @@
                 ribbonPage.Groups.Remove(objRibbonPageGroup);
             }
         }
+
+        /// <summary>
+        /// Verifica se o grupo deve ser limpo de acordo com a TAG informada
+        /// </summary>
+        /// <param name="objRibbonPageGroup">O grupo a verificar</param>
+        /// <param name="sTag">A TAG do filtro (vazia para aceitar todos os grupos)</param>
+        /// <returns>Verdadeiro se o grupo deve ser limpo</returns>
+        private static bool Grupo_Atende_Filtro(RibbonPageGroup objRibbonPageGroup, string sTag)
+        {
+            // An empty or blank filter accepts every group. Otherwise only groups whose Tag text
+            // equals the filter, ignoring case, are accepted. Groups with a null Tag are refused
+            // whenever a filter is given.
+            if (sTag.IsNullOrWhiteSpace())
+                return true;
+
+            return objRibbonPageGroup.Tag != null && objRibbonPageGroup.Tag.ToString().ToUpper() == sTag.ToUpper();
+        }
     }
 }
